When the On switch of the map filter panel is set and an item of the main list throws while taking the new check state, the failure is silently discarded. Items not yet reached may stay unswitched, and nobody learns which ones or why.

One failing item should not keep the others from following the switch, in list order. The main list's tool tip should name each item that did not follow, with the reason, and stop doing so once the item matches the switch. Without failures the tool tip text stays as it is.

FilterSwitch hands the main list to Parallel.ForEach, which sets IsChecked on each StateFilter, and wraps the call in a catch for AggregateException with an empty body. The comment above it says the wrapper is there because the loop throws an unhandled exception. So whatever an item throws is known to happen, is caught, and then vanishes. Afterwards the collection is assigned back to MapFilter and the texts are rebuilt as though every item had followed.

The loss is larger than the missing message. Once an iteration throws, Parallel.ForEach stops starting new ones, so items that have nothing wrong with them can keep their old state. Which ones depends on how the work was divided among threads, so the same click can leave a different set behind each time. The map filter then disagrees with the switch, and nothing on the panel explains it.

There is a second effect of the parallel loop. Setting IsChecked presumably raises PropertyChanged, and filterItem_PropertyChanged rebuilds ComboText and ComboToolTip for the whole list from there. With Parallel.ForEach that handler can run on several worker threads at once, reading items that other threads are still changing. I cannot tell from this code which listener actually throws, but that arrangement is a likely source. The work per item is one assignment plus the listeners, so I see little for the parallelism to gain.

I therefore switch the items one after another on the calling thread, each inside its own try. A failure is then tied to a known item, and the loop simply goes on to the next. Keeping Parallel.ForEach and moving the try inside its body would also isolate failures, but it would need a thread-safe place to collect them, while the handler reads that same record from other threads. A plain loop avoids that entirely. The catch takes Exception, which is no wider than today, since AggregateException already wraps anything an item throws.

The loop runs over tempFilter.ToList() rather than the collection itself. A listener that adds or removes an item during the switch would make a plain foreach over the collection throw from the enumerator, outside the inner try, and On would then fail in a way it does not today. The copy holds the same StateFilter objects, so the existing remark about changing items in place remains correct. Assigning tempFilter back to MapFilter stays as well, because that is what rebuilds the texts at the end.

An exception does not always mean that the item failed to switch. A listener can throw after the item has stored the value, and then the user has what was asked for. So the catch compares IsChecked with the requested value and records the item only if they differ. A listener error on an item that did switch stays quiet, as now; telling the user that such an item could not be switched would be false.

For the report I use ComboToolTip, which already describes the main list. A new event or error property would need a view to pick it up before anyone saw anything. I leave ComboText alone, since it is the short summary and a reason would not fit there. The wording is plain English, and the reason is the exception's Message. An empty result is appended when nothing failed, so the tool tip then equals what BuildFilterToolTip returns.

The report must not go stale. If the user later checks the item by hand, its PropertyChanged rebuilds the tool tip, and the entry is dropped because IsChecked now equals On. I remove it from the record instead of just filtering it out, because otherwise unchecking the same item later would bring the old failure back. Entries whose item is no longer in MapFilter go the same way, which covers a replaced collection, and every new switch starts with an empty record.

Take Open, Pending and Closed, all unchecked, where Pending throws an exception with the message "locked" before storing the value. Setting On to true today discards the exception, and Closed may or may not be checked. With the new loop Open and Closed are both checked, and the tool tip gets a second line reading "Could not be switched on: Pending (locked)". If nothing throws, all three are checked and no second line appears.

A test should use an item that can be made to throw, probably through a PropertyChanged listener or a specially prepared StateFilter. It should pin down that items after the failing one still follow, that the failing item and its message appear in ComboToolTip, and that the line disappears after the item is set by hand and does not return when it is unset. It should also cover a listener that throws after the value is stored, where no line is expected, and switching off, where the text says "off".

@@ -3,7 +3,8 @@
  * one, and keeps a short summary text and a tool tip current for each list as items change.
  * Assigning either collection subscribes to every item's PropertyChanged and rebuilds that list's
  * texts; after that, any item change rebuilds them again. The On switch checks or unchecks every
- * item of the main list and shows or collapses the panel body through Rollup. Separate properties
+ * item of the main list and shows or collapses the panel body through Rollup; items that fail to
+ * follow the switch are named in the main list's tool tip with the reason. Separate properties
  * carry the dispatch auto-refresh toggle, which raises AutoRefreshTurnedOn when set to true.
  */
 using System;
@@ -13,7 +14,7 @@
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 
 namespace Zalterel.WpfControls.Maps.ViewModels
 {
@@ -211,6 +212,26 @@
 
         #region Filter Switch
 
+        /// <summary>
+        /// Items that did not follow the last On value, each with the message of its exception.
+        /// </summary>
+        private readonly List<KeyValuePair<StateFilter, string>> _switchFailures = new List<KeyValuePair<StateFilter, string>>();
+
+        /// <summary>
+        /// Gives the tool tip line for the items that did not follow the switch, or an empty text.
+        /// An item that has reached the state of On since, or has left the list, is forgotten.
+        /// </summary>
+        private string BuildSwitchFailureText()
+        {
+            _switchFailures.RemoveAll(x => !MapFilter.Contains(x.Key) || x.Key.IsChecked == On);
+            if (_switchFailures.Count == 0)
+            {
+                return "";
+            }
+            var items = _switchFailures.Select(x => x.Key.State + " (" + x.Value + ")");
+            return Environment.NewLine + "Could not be switched " + (On ? "on" : "off") + ": " + string.Join(", ", items);
+        }
+
         private void FilterSwitch(bool on)
         {
             var tempFilter = new ObservableCollection<StateFilter>();
@@ -218,16 +239,25 @@
             // the existing items in place.
             tempFilter = MapFilter;
 
+            _switchFailures.Clear();
             //Sets IsChecked to the fmap's state
-            //Wrapped this in a Try Catch because Parallel.ForEach throws an unhandled exception
-            try
-            {
-                Parallel.ForEach(tempFilter, sf =>
+            // Each item has its own try, so one that fails does not stop the rest. The loop runs
+            // over a copy because a listener may change the collection meanwhile.
+            foreach (var sf in tempFilter.ToList())
+            {
+                try
                 {
                     sf.IsChecked = on;
-                });
-            }
-            catch (AggregateException) { }
+                }
+                catch (Exception ex)
+                {
+                    // A listener can throw after the item took the value; that is no failed switch.
+                    if (sf.IsChecked != on)
+                    {
+                        _switchFailures.Add(new KeyValuePair<StateFilter, string>(sf, ex.Message));
+                    }
+                }
+            }
             // Assigning the same collection back goes through the setter, which rebuilds ComboText
             // and ComboToolTip and raises the MapFilter notification.
             MapFilter = tempFilter;
@@ -302,7 +332,7 @@
                 filterItem.PropertyChanged += filterItem_PropertyChanged;
             }
             ComboText = BuildFilterText(MapFilter);
-            ComboToolTip = BuildFilterToolTip(MapFilter);
+            ComboToolTip = BuildFilterToolTip(MapFilter) + BuildSwitchFailureText();
         }
 
         private void BuildExtendedFilterEvents()
@@ -322,7 +352,7 @@
         private void filterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ComboText = BuildFilterText(MapFilter);
-            ComboToolTip = BuildFilterToolTip(MapFilter);
+            ComboToolTip = BuildFilterToolTip(MapFilter) + BuildSwitchFailureText();
         }
 
         private void extendedFilterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
